The database tests only ever import into an empty table. The import warns that it empties the database first, but nothing checks this. An import that appended rows, or clashed on an id already stored, would still pass every test. Add cases that import over existing rows, and confirm that only the new file's rows remain, without duplicates.

Every import in these tests lands on an empty table. In the export test, the first `Import` follows a fresh `ui.Start()`. The second follows an export that has just cleared the table, and it checks that the exported file restores `"1,3,cat"` and `"2,5,dog"`. The bad-line test and the clean test also start from nothing. The only sign that an import replaces what is already there is the warning text "这将清空先清空数据库，可能造成数据丢失！", which the export test asserts as a message. No assertion checks that the table really is emptied before the new lines go in. If the clearing step were dropped, every import test would still pass, because there is never anything to clear.

I want two checks, and both rest on the same behaviour. First, in the export test, after the exported file has restored the two rows, I import that same file once more over them. The rows must stay exactly `"1,3,cat"` and `"2,5,dog"`. Today no test covers this case. With the clearing in place the result is two rows. Without it, the import would either produce four rows or fail on the repeated ids. Which of the two would happen depends on whether `id` is a key, which I have not checked. Second, a separate test imports "1,cat,u1,3" and "2,dog,u2,5", then imports "2,bird,u3,7" and "4,fish,u4,1". It expects `Rows()` to give `"2,7,bird"` and `"4,1,fish"`. Row 1, which appears only in the first file, has to disappear. Row 2 has to take the new word and frame rather than keep the old ones. The test also checks that the last two messages are the warning and "数据导入成功！", as the export test already does for a single import.

I am deliberately not extending the bad-line test to start from a non-empty table. That test says the first line's row is not kept. That could come from the import clearing first and then stopping, or from a rollback that would bring back the earlier rows. A test built on either guess might pin the wrong behaviour, so I leave that case alone.

Both checks use only what the file already provides: the `Import` helper, which creates the label folder and picks the file through `ui.ChooseFile`, together with `Rows()` and `ui.Messages`. No reply is queued before these imports, so the warning is answered with the default, as it is in every existing import. `Rows()` sorts by id, so the expected arrays do not depend on the order of lines in the file, in line with the comment in the export test. The new test goes just before the clean test, so the import tests stay together.

Nothing the dialog tests use changes. `SaveCatAndDog` and the other helpers stay as they are.

@@ -167,6 +167,9 @@
                 // Importing the exported file restores the same two rows.
                 Import(ui, File.ReadAllText(export));
                 Assert.Equal(new[] { "1,3,cat", "2,5,dog" }, Rows());
+                // Importing the same file again, over those rows, does not double them.
+                Import(ui, File.ReadAllText(export));
+                Assert.Equal(new[] { "1,3,cat", "2,5,dog" }, Rows());
             });
         }
 
@@ -181,6 +184,22 @@
                 Import(ui, "1,cat,u1,3\r\nx,dog,u2,5\r\n");
                 Assert.Equal("数据导入失败！", ui.Messages.Last());
                 Assert.Empty(Rows());
+            });
+        }
+
+        [Fact]
+        public void AnImportReplacesTheRowsAlreadyInTheTable()
+        {
+            Ui.Test(ui =>
+            {
+                ui.Start();
+                Import(ui, "1,cat,u1,3\r\n2,dog,u2,5\r\n");
+                Assert.Equal(new[] { "1,3,cat", "2,5,dog" }, Rows());
+                // The second import empties the table first: id 1 is gone, and id 2 takes the new
+                // word and frame instead of keeping the old ones.
+                Import(ui, "2,bird,u3,7\r\n4,fish,u4,1\r\n");
+                Assert.Equal(new[] { "这将清空先清空数据库，可能造成数据丢失！", "数据导入成功！" }, ui.Messages.Skip(ui.Messages.Count - 2));
+                Assert.Equal(new[] { "2,7,bird", "4,1,fish" }, Rows());
             });
         }
 
